Scene settings come from a lookup by Scene value, but a caller has no way to send its own Setup arguments along with that lookup. It has to assign the args field itself, and for compose that silently throws away the asset paths the scene already passes. Let callers supply extra Setup arguments when they ask for a scene's settings. These should be added to whatever the scene already passes, with the caller's value winning when a key is the same. Scenes without settings must still give null, and existing calls must behave as they do now.

GetSceneChangeParam takes a Scene and nothing else, so the Setup arguments in the result are whatever the case for that scene builds in. Compose hands over ComposeAssets.GetPaths(), while expedition_map and dockyard pass no arguments at all. A screen that wants to open dockyard with, say, a selected tab has no way to say so while asking for the settings.

The args field is public, so a caller can assign it afterwards, and that is where the awkwardness lies. For dockyard the assignment is harmless, because the array there is empty. For compose the same assignment drops the asset paths, and nothing warns about it. The other way out is to pass every setting to SceneManager.ChangeScene by hand. Guild already does this to force one flag, listing scene, type, stack and the rest just to change a single value. I do not want argument passing to spread that pattern.

I want the merge to live on ChangeSceneParam, since that class owns args, and the lookup to offer a form that takes the additional arguments and applies them. A method called AddArgs on the parameter class does the combining, and an overload of GetSceneChangeParam calls the existing lookup and then AddArgs. Threading the arguments through each case of the switch is the obvious alternative, but it would repeat the same thing for every scene, and the compose case would need its own joining code anyway. With the merge outside the switch, a scene added later gets the behaviour without any work.

Plain concatenation would be shorter, but it leaves open what happens when a caller sends a key that compose already uses. How Setup treats two entries with one key depends on the scene, and that would still have to be checked. Settling it in the merge is safer: a matching key has its entry replaced in the same position, and a new key goes at the end. The order of the scene's own arguments therefore stays put. The same rule applies within the caller's list, so if it names a key twice the later value wins.

The array behind args needs care. ComposeAssets.GetPaths() may well return an array that it keeps and hands out again, and writing a replacement into it would then leak one caller's value into every later visit to compose. AddArgs copies the current entries into a new list, works on that, and assigns a fresh array at the end. The incoming array is only read. When there is nothing to add, the method returns early and args keeps the very array it had.

Null can appear in three spots. The lookup returns null for a Scene value without a case, and the new form has to pass that on instead of calling AddArgs on it, so callers keep the one check they need today. The args field can also be null if someone assigns it so, and a caller can pass null for the whole parameter array. AddArgs treats the first as an empty start and the second as nothing to add.

Existing calls should not notice any of this. Guild, MapUI, SimBuilding and others call the lookup with only a Scene, and C# prefers the one-parameter method over a params method in its expanded form, so they still bind to the method they use now. The new overload relies on the same rule when it calls the plain lookup, so it does not call itself. SceneManager and SimMain already forward param.args together with the other fields, so the combined arguments should travel the usual route with no change there.

Take compose with two paths whose keys are "a" and "b", as an illustration. Today, a caller that assigns args with a single entry "tab" = 2 ends up with one entry, and both paths are gone. With the new form, passing "tab" = 2 gives three entries in the order "a", "b", "tab", and passing "b" = "x" gives two entries, where "b" now holds "x" and "a" is untouched. For dockyard, the plain lookup gives an empty array as before, and passing "tab" = 2 gives exactly one entry.

A test should pin down those compose and dockyard results, including the order. It should check that a key sent twice keeps the last value, and that the array held before AddArgs is unchanged after a replacement. It should also check that a Scene value without a case gives null even when arguments are supplied. Finally, two comments need to keep up: the header says only compose passes Setup arguments, which is true only of the built-in ones from now on, and the compose case should say that a caller's arguments join its paths.

@@ -1,8 +1,9 @@
 /*
  * Maps each Scene value to the settings for switching to it: the scene name, the asset type, and
  * flags for refreshing user data, stacking, a loading scene, fades and asset bundle use. Every
- * listed case uses SceneManager.Type.Object, and only compose passes Setup arguments. Scene values
- * without a case get null, so callers must check for it.
+ * listed case uses SceneManager.Type.Object, and only compose has Setup arguments of its own.
+ * Callers can add Setup arguments to any listed scene. Scene values without a case get null, so
+ * callers must check for it.
  */
 using System.Collections.Generic;
 
@@ -34,17 +35,66 @@
 	public bool fadeout = true;
 	public bool assetbundle = true;				// Assetbundleを使うかどうか
 	public KeyValuePair<string, object>[] args;	// SceneクラスのSetup()に渡す引数
+
+	/// <summary>
+	/// Adds Setup arguments to the ones already held. An argument whose key is already there
+	/// replaces the earlier one in its position, others go at the end.
+	/// </summary>
+	public void AddArgs(params KeyValuePair<string, object>[] extra_args)
+	{
+		if (extra_args == null || extra_args.Length == 0)
+		{
+			return;
+		}
+
+		// Work on a copy: the current array may be shared with whoever supplied it.
+		List<KeyValuePair<string, object>> merged = new List<KeyValuePair<string, object>>();
+		if (args != null)
+		{
+			merged.AddRange(args);
+		}
+
+		foreach (KeyValuePair<string, object> extra in extra_args)
+		{
+			string key = extra.Key;
+			int index = merged.FindIndex(arg => arg.Key == key);
+			if (index >= 0)
+			{
+				merged[index] = extra;
+			}
+			else
+			{
+				merged.Add(extra);
+			}
+		}
+		args = merged.ToArray();
+	}
 }
 
 public class SceneUtil
 {
+	/// <summary>
+	/// Same settings as GetSceneChangeParam(Scene), with extra_args added to the scene's Setup
+	/// arguments. Returns null for a Scene value that has no settings.
+	/// </summary>
+	public static ChangeSceneParam GetSceneChangeParam(Scene scene, params KeyValuePair<string, object>[] extra_args)
+	{
+		ChangeSceneParam param = GetSceneChangeParam(scene);
+		if (param == null)
+		{
+			return null;
+		}
+		param.AddArgs(extra_args);
+		return param;
+	}
+
 	public static ChangeSceneParam GetSceneChangeParam(Scene scene)
 	{
 		switch (scene) 
 		{
 		case Scene.compose:
 			// Sets every optional flag explicitly so that ComposeAssets.GetPaths() can be passed
-			// as the Setup arguments.
+			// as the Setup arguments. Arguments supplied by a caller are added to these paths.
 			return new ChangeSceneParam ("compose", SceneManager.Type.Object, false, true, false, true, true, true, ComposeAssets.GetPaths ());
 		case Scene.expedition_map:
 			return new ChangeSceneParam ("expedition_map", SceneManager.Type.Object, false, true, false);
@@ -82,7 +132,8 @@
 			return new ChangeSceneParam ("dockyard", SceneManager.Type.Object, false, true, false);
 		}
 
-		// Reached for any Scene value without a case above.
+		// Reached for any Scene value without a case above. The overload with extra arguments
+		// passes this null on to its caller.
 		return null;
 	}
 }
